A notes page can only hand out its background image today; nothing gives a picture of the page as the user actually sees it, with the ink drawn over the background. Anyone wanting a thumbnail or a shareable copy of a page has to rebuild the composition themselves from the background and the stroke collection. Pages without a background give no image at all. Pages should be able to produce a finished image at a chosen size, with the ink scaled to that size, and also write it out as a PNG file. Existing saving and loading must stay exactly as they are.

Today `DrawingPage` has two kinds of content: an ink `StrokeCollection` and an optional background held by a `PageManager`. Only the background can be turned into pixels. `GetBackground(w, h)` forwards to `_page.GetImage(w, h)` when there is a background and returns null otherwise. The strokes exist only as vector data, either in the `Strokes` property or in the `Strokes{0:00}.bin` file that `Save` writes. So nothing in the class can produce "this page as it looks", which is the obvious thing to want for a page list thumbnail or for handing a note to someone.

The gap belongs in this class because it is the one place that owns both halves. The notes control probably composes them on screen by giving the background to the canvas and setting `DrawingCanvas.Strokes = page.Strokes`. A caller outside has no clean path to the same picture without recreating that layering. It also has to special-case the null that `GetBackground` returns for plain ink pages.

I want a method that renders the page to a `BitmapSource` at a requested pixel size, plus a thin companion that encodes that bitmap as PNG at a given path. `System.Windows.Media.Imaging` is already imported, so `RenderTargetBitmap`, `PngBitmapEncoder` and `BitmapFrame` need no new reference. Drawing needs `DrawingVisual`, `ScaleTransform`, `Brushes` and `PixelFormats` from `System.Windows.Media`, and `Rect` from `System.Windows`. I add those two usings.

The rendering stacks two layers onto one `DrawingVisual`. It first awaits `GetBackground(w, h)`, so the background path is exactly the one the page already uses, and draws that image into a rectangle of 0, 0, w, h. When the result is null it fills that rectangle with white. A transparent PNG with dark ink is hard to read in many viewers, and a blank notes page reads as paper anyway. Then `Strokes.Draw(dc)` paints the ink over it. That overload on `StrokeCollection` respects each stroke's own drawing attributes, so colour, width and highlighter settings come out as they were drawn. The visual then goes into a `RenderTargetBitmap` of w by h at 96 dpi in Pbgra32, and the bitmap is frozen so other threads can use it.

Scaling is the one real design question. Strokes are stored in canvas coordinates, while a thumbnail is usually much smaller than the canvas. Without a transform, a small render would show only the top-left corner of the ink. One option is to always require the canvas size. But the common call from the control probably renders at the same size it asks the background for. So I take optional `inkWidth` and `inkHeight` with a default of zero, meaning the strokes are already in the w by h space. When both are positive I push a `ScaleTransform` of w / inkWidth by h / inkHeight around the stroke drawing only, and pop it afterwards. The background is already produced at w by h, so it must not be scaled a second time.

Here is a concrete case. Take a page with no background and a few strokes, rendered at 400 by 600. Under the present lines the only image call is `GetBackground(400, 600)`, and it returns null, so the caller gets nothing. Under the new lines `RenderPage(400, 600)` returns a 400 by 600 bitmap: white with the strokes at their stored positions. For a second case, take a page with a background and ink drawn on an 800 by 1200 canvas, rendered as a 200 by 300 thumbnail with inkWidth 800 and inkHeight 1200. The background comes from `GetImage(200, 300)`, and the strokes are drawn under a scale of 0.25 on both axes. A stroke at 400, 600 therefore lands at 100, 150, the centre of the thumbnail.

If only one of the two ink sizes is given, or either is zero or negative, I treat it as "no scaling" rather than divide by zero or flip the image. That keeps the default call harmless. Non-uniform ratios are allowed on purpose, since the ratios are simply w over inkWidth and h over inkHeight. A caller who asks for a different aspect ratio gets the ink stretched together with the background, which `GetImage` presumably also fits to the requested size.

The export method awaits the render, wraps it in a single `BitmapFrame` in a `PngBitmapEncoder`, and writes it through a `FileStream`. I use `FileMode.Create` here, unlike the `CreateNew` in `Save`. `Save` refuses to overwrite so that a half-populated save folder is noticed. Exporting a picture to a path the user picks is a one-off output, and re-exporting the same page should replace the old image. The PNG is separate from the saved notes data. `Save`, both `Parse` overloads, the stroke file naming and the JSON config are untouched, so nothing that reads a saved folder changes.

There is a threading point. `RenderTargetBitmap` and `DrawingVisual` need the WPF dispatcher thread. `GetBackground` is awaited first, and when it is called from the UI its continuation probably returns there, which matches how the control already awaits `GetBackground`. I state in the doc comment that the method is meant for the UI thread and that the result is frozen. I also add a short note on `GetBackground` saying it gives the background alone, without ink, so the two methods are not confused. Its existing remark about returning null stays true. The file's header comment gets a sentence about the new rendering and export.

I add no guard for zero or negative w and h. `RenderTargetBitmap` rejects those itself, and every current size comes from the control's image dimensions, so wrapping it would only repeat the framework's own check.

A test should pin down a few things. A page built with a null `PageManager` and no strokes renders to a bitmap of exactly the requested pixel size, filled white. A single stroke rendered with inkWidth and inkHeight at twice w and h puts its pixels at half the stored coordinates. Leaving the ink sizes at zero leaves strokes unscaled. The export should write a decodable PNG of the requested dimensions, and calling it twice on the same path should succeed rather than throw.

@@ -5,10 +5,14 @@
  * the DocPath of an existing PageManager, the other awaits PageManager.Parse over the JSON config
  * and the loaded PDF documents. Both then read the strokes file if it exists. GetBackground
  * renders the background at a requested size, or gives null when the page has none.
+ * RenderPage composes the whole page, background (or white) with the ink drawn on top, into one
+ * bitmap, and ExportImage writes that composition to a PNG file.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Windows.Data.Json;
 using Windows.Data.Pdf;
@@ -98,6 +102,10 @@
             return dp;
         }
 
+        /// <summary>
+        /// Renders only the background; the ink is not included. Use RenderPage for the page as
+        /// it appears with its strokes.
+        /// </summary>
         public async Task<BitmapSource> GetBackground(int w, int h)
         {
 
@@ -112,5 +120,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Renders the page as it looks on the canvas: the background (or plain white when the
+        /// page has none) with the ink drawn on top. Strokes are stored in canvas coordinates, so
+        /// pass the canvas size as inkWidth and inkHeight when w and h differ from it; with either
+        /// left at zero the strokes are drawn unscaled. Call this on the UI thread; the returned
+        /// bitmap is frozen.
+        /// </summary>
+        public async Task<BitmapSource> RenderPage(int w, int h, double inkWidth = 0, double inkHeight = 0)
+        {
+            var background = await GetBackground(w, h);
+            var rect = new Rect(0, 0, w, h);
+            var visual = new DrawingVisual();
+            using (var dc = visual.RenderOpen())
+            {
+                if (background != null)
+                {
+                    dc.DrawImage(background, rect);
+                }
+                else
+                {
+                    dc.DrawRectangle(Brushes.White, null, rect);
+                }
+                // Only the ink is scaled; the background is already produced at w x h.
+                bool scaled = inkWidth > 0 && inkHeight > 0;
+                if (scaled)
+                {
+                    dc.PushTransform(new ScaleTransform(w / inkWidth, h / inkHeight));
+                }
+                Strokes.Draw(dc);
+                if (scaled)
+                {
+                    dc.Pop();
+                }
+            }
+            var target = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            target.Freeze();
+            return target;
+        }
+
+        /// <summary>
+        /// Writes the rendered page to a PNG file. Unlike Save, an existing file at path is
+        /// replaced.
+        /// </summary>
+        public async Task ExportImage(string path, int w, int h, double inkWidth = 0, double inkHeight = 0)
+        {
+            var image = await RenderPage(w, h, inkWidth, inkHeight);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (var fs = new FileStream(path, FileMode.Create))
+            {
+                encoder.Save(fs);
+            }
+        }
     }
 }
